While the UC120 module window is open, every timer tick asks the module for registers it does not need that often. Register 8 is read twice in a row, and the date, year and run-hour registers are fetched every time although they hardly ever change. Please cut this repeated traffic in the live reading. The displayed texts must keep their format, and the date must still turn over together with the weekday. It is fine if run hours, or a date set by hand, appear up to ten ticks late, but after a lost connection both must refresh straight away.

The cost of the live reading lies in calls to regVariables.Update. Each one names a channel, a module address and a register, so it is probably a blocking exchange with the module on the thread that runs the window. The arithmetic and text formatting around it are tiny by comparison. If I want the tick to be cheaper, I have to make fewer of these calls; polishing the decoding would gain nothing.

The plainest waste is register 8. Its own comment says it is read a second time for the high byte, and the Update just before valuecool asks for the same register as the heating value. LongValue holds the whole word, because the present code masks it with 0xff00 only after reading. The object still holds register 8 when the cooling part starts, since the lines in between only write TbPIDHeat and call popls. So the second Update can go, and the mask, shift and sbyte cast stay as they are.

Take 0x1E32 as the content of register 8. Today the window fetches it, shows 50% for heating, fetches it again and shows 30% for cooling. With one read it shows the same 50% and 30%. The one difference comes when the module changes the word between the two reads: today the two percentages can belong to different moments, and afterwards they always come from one word. That is a small gain in correctness on top of the saved exchange.

The other repeated reads are the date in registers 51 and 52 and the run-hour counter in registers 1000 and 1001. That is four exchanges per tick for a date that changes once a day and a counter of hours. Together with the doubled register 8, ten ticks cost sixty Updates for these values. Reading the slow ones on one tick in ten brings that to ten for register 8 plus four for the rest, so fourteen, with two more whenever the hour changes.

A plain one-in-ten rule has a visible flaw for the date. The weekday is still decoded on every tick from the register read just before, so at midnight the window could show Wednesday beside Tuesday's date for several ticks. Register 50, which carries the weekday digit in its high byte and the hour in its low byte, gives a free signal: its value must change at midnight. I therefore remember its last value and read the date as soon as it differs, as well as on the regular slow tick.

An example shows this. Suppose register 50 holds 0x0223, register 51 holds 0x1231 and register 52 holds 0x24, so the date box says 31.12.2024. Today the following ticks read 51 and 52 again and write the same text. With the new rule they skip both. When register 50 turns to 0x0300, the comparison fails, registers 51 and 52 are read in that same tick, and values of 0x0101 and 0x25 give 1.1.2025 at the moment the weekday changes, just as now.

What remains is a clock set by hand to another date with the same hour and weekday. Register 50 then gives no hint, and the new date waits for the next slow tick, at most ten ticks away. The same bound applies to the run hours. I accept that because both values are for information only in these lines: they are written to a text box and a status label and nothing here computes with them. Setpoints and temperatures are different, since someone adjusting them expects prompt feedback, so I leave those on every tick.

Lost connections need care, because a slow value read during a fault would otherwise linger. When the first register reports ErrorValue 1, I treat the slow registers as due in that tick and keep them due for the next one. While the module is away the window thus behaves as it does now, and the first good tick reads date and run hours again. The check sits after the normal countdown step, because setting the counter to zero before that step would let the faulty tick use up the refresh.

A single exchange can also fail in the middle of a tick that began well. After each slow read I look at ErrorValue and, if it is 1, make the slow group due on the next tick. This relies on Update refreshing ErrorValue, which is probably so but should be checked in the Register class. If it did not, the worst case is a wrong date or hour count that stays until the next regular slow read.

Another way would be to fetch neighbouring registers in one block. That could save more, but it would put the live reading on a different access path with its own error behaviour, and the status text here depends on ErrorValue of this object. I prefer to keep the same calls and simply make fewer of them. A second timer with a longer period would also work, yet it would need its own start and stop handling, whereas a countdown inside the tick follows the timer that already exists.

The state is one constant and two private fields on the form. The transfer form creates the window with new FormUC120(this), so each window starts with the countdown at zero and its first tick fills every field. The date text has to be built inside the conditional part, because dayvalue, monthvalue and yearvalue are only assigned there and the compiler would reject a later use. The comments that say ErrorValue only changes the status text, and that register 8 is read twice, have to change as well, since both become untrue.

A test with a fake module that counts reads per register should pin this down. Over ten steady ticks it should see register 8 ten times and registers 51, 52, 1000 and 1001 once each. It should also see the date read in the very tick where register 50 changes, slow reads on every tick while ErrorValue is 1, and one more on the first tick after recovery. Finally, the texts for date, cooling and run hours should match the present ones, for instance 131077 when register 1001 holds 2 and register 1000 holds 5.

@@ -18,6 +18,14 @@
 {
     public partial class FormUC120 : Form
     {
+        // The date and the run hours change slowly, so ReadingTimer_Tick reads them on one tick in
+        // SlowReadInterval. A countdown of 0 means that they are due on the next tick.
+        private const int SlowReadInterval = 10;
+        private int slowReadCountdown = 0;
+
+        // Last raw value of register 50 (hour and weekday); a change there re-reads the date.
+        private long lastHourRegister = -1;
+
         private void createRegisterFileToolStripMenuItem_Click(object sender, EventArgs e)//Form with directory of module register
         {
             // Opens the register list without blocking this form; the two menu handlers differ
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Each tick reads about a dozen registers in sequence through one Register object; every
+        /// The date and run-hour registers are read only when due, see SlowReadInterval. Each tick
+        /// reads about a dozen registers in sequence through one Register object; every
         /// LongValue read below reflects the most recent Update call, so moving a read above its
         /// Update would show the previous register's value.
         /// </summary>
@@ -102,11 +111,22 @@
             Register regVariables = new Register(channel, realadresamoduluUC120, 3);
             Popis popls = new Popis();
 
-            // regVariables was just created for register 3; its ErrorValue of 1 only changes the
-            // status text, and the bit tests below still run on whatever LongValue holds.
+            bool readSlowRegisters = (slowReadCountdown <= 0);
+            if (readSlowRegisters)
+            {
+                slowReadCountdown = SlowReadInterval;
+            }
+            slowReadCountdown--;
+
+            // regVariables was just created for register 3; its ErrorValue of 1 changes the status
+            // text and keeps the slow registers due, in this tick and in the next one, so they are
+            // fresh as soon as the module answers. The bit tests below still run on whatever
+            // LongValue holds.
             if (regVariables.ErrorValue == 1)
             {
                 toolStripStatusSTATUS.Text = "Disconnected!";
+                readSlowRegisters = true;
+                slowReadCountdown = 0;
             }
             else
             {
@@ -188,18 +208,37 @@
 
             weekday = ((regVariables.LongValue & 0xf00) >> 8) + (((regVariables.LongValue & 0xf000) >> 12) * 10);
 
-            regVariables.Update(channel, realadresamoduluUC120, 51); //date - BCD
-
-            // Register 51 holds the day in the low byte and the month in the high byte, both BCD;
-            // 0x1231 gives day 31 and month 12.
-            dayvalue = (regVariables.LongValue & 0xf) + (((regVariables.LongValue & 0xf0) >> 4) * 10);
-            monthvalue = ((regVariables.LongValue & 0xf00) >> 8) + (((regVariables.LongValue & 0xf000) >> 12) * 10);
-
-            regVariables.Update(channel, realadresamoduluUC120, 52); //year - BCD
-
-            // Only the low byte of register 52 is decoded, as two BCD digits that are added to
-            // 2000 below, so 0x24 becomes year 2024.
-            yearvalue = (regVariables.LongValue & 0xf) + (((regVariables.LongValue & 0xf0) >> 4) * 10);
+            // Register 50 always changes at midnight, so a new value there re-reads the date at
+            // once and keeps it in step with the weekday; otherwise the date waits until it is due.
+            bool readDate = readSlowRegisters || (regVariables.LongValue != lastHourRegister);
+            lastHourRegister = regVariables.LongValue;
+
+            if (readDate)
+            {
+                regVariables.Update(channel, realadresamoduluUC120, 51); //date - BCD
+                if (regVariables.ErrorValue == 1)
+                {
+                    slowReadCountdown = 0;//try again on the next tick
+                }
+
+                // Register 51 holds the day in the low byte and the month in the high byte, both
+                // BCD; 0x1231 gives day 31 and month 12.
+                dayvalue = (regVariables.LongValue & 0xf) + (((regVariables.LongValue & 0xf0) >> 4) * 10);
+                monthvalue = ((regVariables.LongValue & 0xf00) >> 8) + (((regVariables.LongValue & 0xf000) >> 12) * 10);
+
+                regVariables.Update(channel, realadresamoduluUC120, 52); //year - BCD
+                if (regVariables.ErrorValue == 1)
+                {
+                    slowReadCountdown = 0;//try again on the next tick
+                }
+
+                // Only the low byte of register 52 is decoded, as two BCD digits that are added to
+                // 2000 below, so 0x24 becomes year 2024.
+                yearvalue = (regVariables.LongValue & 0xf) + (((regVariables.LongValue & 0xf0) >> 4) * 10);
+
+                // Day and month have no zero padding, so 5 March of year 0x24 shows as 5.3.2024.
+                Tb_RTC_Date.Text = (Convert.ToString(dayvalue) + "." + Convert.ToString(monthvalue) + "." + Convert.ToString(2000 + yearvalue));
+            }
 
             // Weekday codes 1 to 7 map Monday to Sunday; any other value leaves Tb_RTC_Day showing
             // the last day written.
@@ -231,9 +270,6 @@
             {
                 Tb_RTC_Day.Text = "Sunday";
             }
-
-            // Day and month have no zero padding, so 5 March of year 0x24 shows as 5.3.2024.
-            Tb_RTC_Date.Text = (Convert.ToString(dayvalue) + "." + Convert.ToString(monthvalue) + "." + Convert.ToString(2000 + yearvalue));
 
             // While the box is ticked, every tick copies the PC clock into the synchronize fields.
             // DayOfWeek.ToString gives the English enum name, such as "Monday".
@@ -258,11 +294,10 @@
             TbPIDHeat.Text = Convert.ToString(actingheat) + "%";
             popls.Update(channel, realadresamoduluUC120, Convert.ToString(actingheat), 7);
 
-            // Register 8 is read a second time for the high byte. The Int16 cast sign-extends, but
-            // the 0xff00 mask keeps only bits 8 to 15, so 0xC8xx shifts down to 200 and then casts
-            // to sbyte -56.
-            regVariables.Update(channel, realadresamoduluUC120, 8); //PID Cooling (0..100%)
-            long valuecool = (Int16)(regVariables.LongValue) & 0xff00;
+            // The same read of register 8 carries the cooling output in its high byte. The Int16
+            // cast sign-extends, but the 0xff00 mask keeps only bits 8 to 15, so 0xC8xx shifts down
+            // to 200 and then casts to sbyte -56.
+            long valuecool = (Int16)(regVariables.LongValue) & 0xff00; //PID Cooling (0..100%)
             valuecool = valuecool >> 8;
             sbyte actingcool = (sbyte)valuecool;
             TbPIDCool.Text = Convert.ToString(actingcool) + "%";
@@ -320,13 +355,26 @@
 
             //runtime
 
-            regVariables.Update(channel, realadresamoduluUC120, 1000);
-            // Register 1000 is the low 16 bits and register 1001 the high 16 bits of the run-hour
-            // counter. 1001 = 2 and 1000 = 5 give 2*65536 + 5 = 131077.
-            long valueRT1 = (regVariables.LongValue);//read operation hour value
-            regVariables.Update(channel, realadresamoduluUC120, 1001);
-            long valueRT2 = (regVariables.LongValue << 16);//read operation hour value
-            toolStripStatusUPTIME.Text = Convert.ToString(valueRT1 + valueRT2);//summary value
+            if (readSlowRegisters)
+            {
+                regVariables.Update(channel, realadresamoduluUC120, 1000);
+                if (regVariables.ErrorValue == 1)
+                {
+                    slowReadCountdown = 0;//try again on the next tick
+                }
+
+                // Register 1000 is the low 16 bits and register 1001 the high 16 bits of the
+                // run-hour counter. 1001 = 2 and 1000 = 5 give 2*65536 + 5 = 131077.
+                long valueRT1 = (regVariables.LongValue);//read operation hour value
+                regVariables.Update(channel, realadresamoduluUC120, 1001);
+                if (regVariables.ErrorValue == 1)
+                {
+                    slowReadCountdown = 0;//try again on the next tick
+                }
+
+                long valueRT2 = (regVariables.LongValue << 16);//read operation hour value
+                toolStripStatusUPTIME.Text = Convert.ToString(valueRT1 + valueRT2);//summary value
+            }
 
         }
 
